The control probe repeats itself in ways that make it easy to change one copy and miss another. The code that reads a numbered token from a server line is written out four times. The CONNECT_TARGET command is built in two places: once for the first connect and once for the retry when the target is offline. Each known server ERROR code also has its own branch in a long prefix chain whose order has to be kept by hand. The probe should have one definition of each of these. Every command sent, every result and every message must stay exactly as they are now.

TestAsync pulls numbers out of server lines in four places: the HELLO id, the INFO UDP_PORT value, the OK CONNECT SID value and the SESSION … ACCEPTED id. Each place writes out the same expression. It splits the line on a single space, drops empty entries, takes ElementAtOrDefault at some index and feeds the result to int.TryParse. Only the index and the target variable change between them. A missing token gives null, so TryParse fails and leaves 0. The hello loop relies on that, because it keeps reading until both values are positive. I want one private helper that takes the line and the index and wraps exactly that expression. The four call sites then say which token they want. The splitting rules stay the same, including the split on ' ' alone and not on general whitespace.

The second copy is the CONNECT_TARGET command. ConnectCommand checks that DeviceId and Login are both non-blank, then builds "CONNECT_TARGET " plus the trimmed device id, a space and the trimmed login. The CONNECT_TARGET_OFFLINE branch in TestAsync makes the same check and builds the same string by hand before resending. If one copy changes its trimming or format, the retry and the first connect would quietly send different commands for the same peer. I want a helper that returns the command when both fields are usable and null otherwise. ConnectCommand returns that value when it is not null and otherwise falls through to CONNECT_DEVICEID and then to the throw. The offline branch sends the value and continues, or fails with "The selected computer went offline." as it does today.

I am making this helper return a nullable string instead of splitting it into a bool check and a separate builder. That keeps the IsNullOrWhiteSpace tests and the Trim calls in one conditional expression. The compiler's null-state tracking covers DeviceId and Login there the same way it does in the current if statements, so the helper needs no null-forgiving operators.

The third duplication is the error chain. Six branches do nothing except match a fixed prefix and return Failed with a fixed sentence: MACHINE_PASSWORD_NOT_CONFIGURED, MACHINE_PASSWORD_CHECK_FAILED, SESSION_LIMIT_REACHED, CONNECT_NOT_AUTHORIZED, CONNECT_TARGET_AMBIGUOUS and TARGET_SECURITY_UPDATE_REQUIRED. The comment above the loop warns that these must stay above the generic ERROR branch. That is one more ordering rule to keep in mind every time a code is added. I want these pairs in a static readonly array of (Prefix, Message) tuples. A lookup returns the first matching message, or null. The generic ERROR branch then returns Failed with that message, or with the raw line when nothing matches.

With that design the only ERROR branches that still need their own place are MACHINE_PASSWORD_REQUIRED and CONNECT_TARGET_OFFLINE, because they do more than return a message. I considered keeping the table lookup as its own else-if ahead of OFFLINE. I prefer folding it into the generic branch, because then no known-code prefix can be placed wrongly relative to the fallback. This only works if no table prefix overlaps the two special ones. I checked each string. None of the six is a prefix of "ERROR MACHINE_PASSWORD_REQUIRED" or "ERROR CONNECT_TARGET_OFFLINE", and neither of those is a prefix of any table entry. So moving OFFLINE ahead of the known codes changes nothing, and the StringComparison.OrdinalIgnoreCase matching stays in the lookup.

FirstOrDefault over a value-tuple array returns a default tuple when nothing matches, and its Message is null. That null is exactly what the ?? line fallback needs. System.Linq is already imported for ElementAtOrDefault, so no new using is required.

Some examples show the behaviour is unchanged. The line "OK CONNECT SID 9" splits into four tokens, index 3 is "9", and sessionId becomes 9 with both the current expression and the helper. "HELLO " with no number gives a null token at index 1, so myId stays 0 and the hello loop keeps reading either way. "ERROR SESSION_LIMIT_REACHED max=3" returns "The account session limit has been reached." today from its own branch. Under the new lines it returns the same text from the table. "ERROR SOMETHING_NEW" matches no entry and is still returned as the raw line. A peer with Id 0, DeviceId " abc " and Login "bob" gives "CONNECT_TARGET abc bob" from ConnectCommand both before and after, and the offline retry sends the same text.

The comment above the second loop has to change. It currently says the specific ERROR codes must stay above the generic branch. After this change that is only true of the two codes with extra handling, and the generic branch itself maps the known codes. The offline branch's comments about deviceId+login retries and about retries bounded only by the timeout remain accurate. The ConnectCommand summary still describes the preference order correctly.

Nothing visible to callers should change. ConnectCommand keeps its internal signature and its exception. LinuxConnectProbeResult is untouched. The commands on the wire, including the order of CONNECT retries, are identical.

A test should pin ConnectCommand for the four peer shapes: a positive Id, device plus login with surrounding spaces, device only, and neither, which must throw InvalidOperationException. It should also drive a fake server through TestAsync. That server would send each of the six known ERROR codes with trailing text and check the mapped message. It would send an unknown ERROR line and check that the raw line comes back. It would send CONNECT_TARGET_OFFLINE and check that the resend matches the CONNECT_TARGET form exactly.

@@ -73,9 +73,9 @@
               await LogServerLineAsync(line);
 
               if (line.StartsWith("HELLO ", StringComparison.OrdinalIgnoreCase))
-                  int.TryParse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1), out myId);
+                  TryParseToken(line, 1, out myId);
               else if (line.StartsWith("INFO UDP_PORT ", StringComparison.OrdinalIgnoreCase))
-                  int.TryParse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2), out udpPort);
+                  TryParseToken(line, 2, out udpPort);
           }
 
           var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "0";
@@ -93,9 +93,9 @@
           int sessionId = 0;
           bool passwordVerified = false;
 
-          // Server lines are matched by prefix in this order, so the specific ERROR codes must
-          // stay above the generic ERROR branch; lines matching nothing, such as INFO, are logged
-          // and ignored.
+          // Server lines are matched by prefix in this order. ERROR codes that need handling of
+          // their own stay above the generic ERROR branch, which maps the remaining known codes to
+          // fixed messages; lines matching nothing, such as INFO, are logged and ignored.
           while (!timeout.IsCancellationRequested)
           {
               var line = await reader.ReadLineAsync(timeout.Token);
@@ -109,14 +109,14 @@
               if (line.StartsWith("SVPING ", StringComparison.OrdinalIgnoreCase))
                   await SendLoggedAsync(writer, "SVPONG " + line[7..].Trim());
               else if (line.StartsWith("OK CONNECT SID ", StringComparison.OrdinalIgnoreCase))
-                  int.TryParse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(3), out sessionId);
+                  TryParseToken(line, 3, out sessionId);
               else if (line.StartsWith("SESSION ", StringComparison.OrdinalIgnoreCase)
                        && line.Contains(" ACCEPTED", StringComparison.OrdinalIgnoreCase))
               {
                   // For "SESSION 17 ACCEPTED" the id is token 1, and a failed parse yields 0. A
                   // failure while sending BYE is swallowed, so it cannot turn an accepted session
                   // into an error.
-                  int.TryParse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1), out sessionId);
+                  TryParseToken(line, 1, out sessionId);
                   try { await SendLoggedAsync(writer, "BYE"); } catch { }
                   return LinuxConnectProbeResult.Accepted(sessionId);
               }
@@ -153,35 +153,24 @@
                   await LinuxLog.WriteAsync("TestAsync", $"Machine password verified for targetId={peer.Id}; retrying CONNECT.");
                   await SendConnectAsync(writer, peer);
               }
-              else if (line.StartsWith("ERROR MACHINE_PASSWORD_NOT_CONFIGURED", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("The remote computer does not have a machine password configured yet.");
-              else if (line.StartsWith("ERROR MACHINE_PASSWORD_CHECK_FAILED", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("The server could not verify the remote computer password.");
-              else if (line.StartsWith("ERROR SESSION_LIMIT_REACHED", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("The account session limit has been reached.");
-              else if (line.StartsWith("ERROR CONNECT_NOT_AUTHORIZED", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("This computer is not authorized for the signed-in account.");
-              else if (line.StartsWith("ERROR CONNECT_TARGET_AMBIGUOUS", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("The server found more than one matching sender. Refresh the list and try again.");
-              else if (line.StartsWith("ERROR TARGET_SECURITY_UPDATE_REQUIRED", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed("The remote computer must be updated before a secure session can be opened.");
               else if (line.StartsWith("ERROR CONNECT_TARGET_OFFLINE", StringComparison.OrdinalIgnoreCase))
               {
                   // The remote computer can go offline between list refresh and Connect.
                   // deviceId+login retry; peers without them fail fast.
-                  if (!string.IsNullOrWhiteSpace(peer.DeviceId) && !string.IsNullOrWhiteSpace(peer.Login))
+                  var retry = ConnectTargetCommand(peer);
+                  if (retry is not null)
                   {
                       // Each repeated offline reply sends another CONNECT_TARGET, so these retries
                       // are bounded only by the timeout.
-                      await SendLoggedAsync(writer,
-                          "CONNECT_TARGET " + peer.DeviceId.Trim() + " " + peer.Login.Trim());
+                      await SendLoggedAsync(writer, retry);
                       continue;
                   }
 
                   return LinuxConnectProbeResult.Failed("The selected computer went offline.");
               }
               else if (line.StartsWith("ERROR ", StringComparison.OrdinalIgnoreCase))
-                  return LinuxConnectProbeResult.Failed(line);
+                  // Known codes get a readable message; any other ERROR line is reported as sent.
+                  return LinuxConnectProbeResult.Failed(KnownErrorMessage(line) ?? line);
           }
 
           // Reached when the loop condition finds the timeout token cancelled.
@@ -207,8 +196,9 @@
         if (peer.Id > 0)
             return $"CONNECT {peer.Id}";
 
-        if (!string.IsNullOrWhiteSpace(peer.DeviceId) && !string.IsNullOrWhiteSpace(peer.Login))
-            return "CONNECT_TARGET " + peer.DeviceId.Trim() + " " + peer.Login.Trim();
+        var target = ConnectTargetCommand(peer);
+        if (target is not null)
+            return target;
 
         if (!string.IsNullOrWhiteSpace(peer.DeviceId))
             return "CONNECT_DEVICEID " + peer.DeviceId.Trim();
@@ -234,6 +224,39 @@
 
         await LinuxLog.WriteAsync("TestAsync", "SERVER: " + line);
     }
+
+    /// <summary>
+    /// The CONNECT_TARGET line for a peer with both a device id and a login, or null when either
+    /// is blank. Shared by ConnectCommand and the offline retry so both send the same text.
+    /// </summary>
+    private static string? ConnectTargetCommand(LinuxPeerInfo peer)
+        => !string.IsNullOrWhiteSpace(peer.DeviceId) && !string.IsNullOrWhiteSpace(peer.Login)
+            ? "CONNECT_TARGET " + peer.DeviceId.Trim() + " " + peer.Login.Trim()
+            : null;
+
+    /// <summary>
+    /// Parses the space-separated token at the given index of a server line; a missing or
+    /// malformed token leaves 0, as int.TryParse does.
+    /// </summary>
+    private static bool TryParseToken(string line, int index, out int value)
+        => int.TryParse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(index), out value);
+
+    /// <summary>
+    /// Server ERROR codes that end the probe with a fixed message. None of these prefixes overlaps
+    /// the codes TestAsync handles on their own, so their order here does not matter.
+    /// </summary>
+    private static readonly (string Prefix, string Message)[] KnownErrors =
+    {
+        ("ERROR MACHINE_PASSWORD_NOT_CONFIGURED", "The remote computer does not have a machine password configured yet."),
+        ("ERROR MACHINE_PASSWORD_CHECK_FAILED", "The server could not verify the remote computer password."),
+        ("ERROR SESSION_LIMIT_REACHED", "The account session limit has been reached."),
+        ("ERROR CONNECT_NOT_AUTHORIZED", "This computer is not authorized for the signed-in account."),
+        ("ERROR CONNECT_TARGET_AMBIGUOUS", "The server found more than one matching sender. Refresh the list and try again."),
+        ("ERROR TARGET_SECURITY_UPDATE_REQUIRED", "The remote computer must be updated before a secure session can be opened."),
+    };
+
+    private static string? KnownErrorMessage(string line)
+        => KnownErrors.FirstOrDefault(e => line.StartsWith(e.Prefix, StringComparison.OrdinalIgnoreCase)).Message;
 }
 
 /// <summary>
